The HReseptOppgjørsdata rule creates a new Særtjeneste for every record each time it runs, even when an earlier run has already linked that record to one in the same list. A second run therefore leaves duplicates that hold only a patient and an empty STG, because the later rules follow the first link. We want an option to pass over records this rule has already linked to a Særtjeneste still in the list. It should be off by default, and selectable with or without a sequence number. Links of other types must not count.

The loop in Utfør takes each HReseptOppgjørsdata and goes straight to building a Særtjeneste with the patient and an empty STG. Nothing at the top of the loop asks whether the record has been through the rule before. At the bottom the new object is appended to the caller's list. That is fine for a single pass over fresh data, but every further pass over the same lists adds one more Særtjeneste per record.

Those extra objects are not harmless copies. The header comment says the other HReseptOppgjørsdata rules find the data for a Særtjeneste through the Særtjeneste_Id of the first link. After a second pass the first link still names the first Særtjeneste, so the second one is matched by nobody and probably stays as a bare patient and an empty STG. Anything that counts or reports from the list would then see it as a real entry.

Take one record without links and an empty list. The first pass creates a Særtjeneste, call it A, and a link with Særtjenestetype 5 carrying A's Id. Under the present lines a second pass creates B as well, so the list holds two entries for one record. With the option on, the second pass finds the type 5 link, finds A in the list and moves to the next record, so the list still holds one. With the option off, the second pass gives two entries exactly as now.

I make this a choice and not the new normal behaviour. The program registers this rule in its Unity container with an explicitly empty InjectionConstructor, so that registration keeps using the parameterless constructor whatever overloads I add, and a bool property that starts as false leaves its results alone. Somebody may also depend on one Særtjeneste per record per pass, and I have no ground for taking that away silently.

Because the parameterless constructor is the one the container uses, a constructor argument alone would not be enough. I want a public settable property, HoppOverKoblede, which can be set on an instance however it was made. Beside it I add a constructor that takes the sequence number and the flag, for code that builds the rule directly. It chains to the existing constructor with the sequence number, so the number is handled in one place only.

The test for "already linked" needs care. Looking only at whether any link exists would be too broad: a record could carry a link of another Særtjenestetype, and skipping it would mean this rule never makes its own Særtjeneste. Looking only at the first link, as the later rules do, would be too narrow: if some other link stood first, each pass would miss this rule's own link further down and add yet another. So I go through all the links and accept only those with type 5, which is the type this rule writes.

The link must also lead somewhere. If a record has a type 5 link but the caller passes a new, empty list, the Særtjeneste it names is not there, and skipping would leave the record without one. In that case the rule creates a new object just as it does today. That does not repair the lookup by first link, since an old link in first position still names the missing object. Reordering links is a different matter with effects on other rules, so I leave it alone.

The value 5 is now needed both when the link is written and when it is recognised. If those two drifted apart the option would quietly stop working, so I give the number one private constant and use it in both places. The links still get 5. The Id comparison uses the same two members the link is built from, Id and Særtjeneste_Id, so it rests on the same assumption as the later rules: the Id must be settled when the link is made and differ between objects. That is probably so already, but it is worth checking in the model.

Since the check reads the caller's list as it stands at that moment, a record that occurs twice in the same input is also handled once when the option is on. I think that follows naturally from the option, and I say so in a comment. The cost is a search through the list for each type 5 link, paid only when the option is on. A record whose link collection is null counts as not linked.

Tests should pin the default first: two passes with the option off give two særtjenester for one record. With it on, two passes give one, and a record added between the passes still gets its own. Further cases are a link of another type, a type 5 link whose Særtjeneste is absent from the list, and the same record given twice. Both ways of switching the option on deserve a check, along with the link type staying 5.

@@ -3,6 +3,10 @@
  * empty STG. It links each one back through an EpisodeSærtjenesteKobling that carries the new
  * Særtjeneste's Id. The other HReseptOppgjørsdata rules in this document look up the data for a
  * Særtjeneste by the Særtjeneste_Id of the first link, so this rule must run before them.
+ *
+ * With HoppOverKoblede switched on, a HReseptOppgjørsdata that this rule has already linked to a
+ * Særtjeneste in the caller's list is passed over, so the rule can run again on the same lists
+ * without adding duplicates. The option is off by default.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -14,6 +18,16 @@
 {
     public class SærtjenesteHReseptOppgjørsdata : RegelBase, IRegelSærtjenesteHReseptOppgjørsdata
     {
+        // The Særtjenestetype of the links this rule makes, and the mark by which it knows them again.
+        private const int KoblingSærtjenestetype = 5;
+
+        /// <summary>
+        /// When true, no new Særtjeneste is made for a HReseptOppgjørsdata that this rule has already
+        /// linked to a Særtjeneste in the list. When false, which is the default, every
+        /// HReseptOppgjørsdata gets a new Særtjeneste on every run.
+        /// </summary>
+        public bool HoppOverKoblede { get; set; }
+
         public Guid Id
         {
             get
@@ -54,10 +68,22 @@
         {
         }
 
+        public SærtjenesteHReseptOppgjørsdata(int sekvensnummer, bool hoppOverKoblede) : this(sekvensnummer)
+        {
+            HoppOverKoblede = hoppOverKoblede;
+        }
+
         public void Utfør(List<Særtjeneste> særtjenester, List<HReseptOppgjørsdata> hReseptOppgjørsdataListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             foreach (HReseptOppgjørsdata hReseptOppgjørsdata in hReseptOppgjørsdataListe)
             {
+                // Checked against the list as it stands now, so a HReseptOppgjørsdata that occurs
+                // twice in the input is also handled only once when the option is on.
+                if (HoppOverKoblede && HarKoblingTilSærtjeneste(hReseptOppgjørsdata, særtjenester))
+                {
+                    continue;
+                }
+
                 // Opprett særtjeneste
                 Særtjeneste særtjeneste = new Særtjeneste()
                 {
@@ -70,7 +96,7 @@
                 EpisodeSærtjenesteKobling episodeSærtjenesteKobling = new EpisodeSærtjenesteKobling
                 {
                     HReseptOppgjørsdata = hReseptOppgjørsdata,
-                    Særtjenestetype = 5,
+                    Særtjenestetype = KoblingSærtjenestetype,
                     Særtjeneste_Id = særtjeneste.Id,
                 };
 
@@ -90,5 +116,27 @@
                 særtjenester.Add(særtjeneste);
             }
         }
+
+        // True when the data has a link of this rule's type to a Særtjeneste that is in the list.
+        // Links of another Særtjenestetype do not count, and neither does a link whose Særtjeneste
+        // is missing from the list.
+        private static bool HarKoblingTilSærtjeneste(HReseptOppgjørsdata hReseptOppgjørsdata, List<Særtjeneste> særtjenester)
+        {
+            if (hReseptOppgjørsdata.EpisodeSærtjenesteKoblinger == null)
+            {
+                return false;
+            }
+
+            foreach (EpisodeSærtjenesteKobling kobling in hReseptOppgjørsdata.EpisodeSærtjenesteKoblinger)
+            {
+                if (kobling.Særtjenestetype == KoblingSærtjenestetype
+                    && særtjenester.Exists(særtjeneste => særtjeneste.Id == kobling.Særtjeneste_Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
